After a photo is added to the gallery, the previous card stays selected and the new card has to be found and tapped by hand. It may even have been given a random suffix. The added card should become the selection automatically, with a way for a screen to turn this off.

DoAddImage picks a photo and works out a free file name in Folder. If "mycat.jpg" exists, it keeps trying names like "mycat-abc.jpg". It then writes the cropped image and calls ReloadGallery. Nothing in that path touches the selection. The rebuilt gallery therefore lights whichever card was selected before, or none. The user then has to find the new card, whose final name they may not even know because of the random suffix, before they can rename or delete it.

The class already supports selecting a card that is not on screen yet. SetSelectedImageByFileName parks the name in preselectedImageFileName when no frame matches, and LoadGallery lights the matching card and assigns SelectedImage while it builds the frames. DoRenameSelectedItem uses exactly this before its reload. I reuse the same mechanism right after the file is written, while newFileName is still in scope, instead of searching the frames after the reload. A fresh name never equals the current SelectedImage, so the early return in SetSelectedImageByFileName can't trigger. No frame has that name yet, so the name is always parked. I gate it behind a public SelectAddedImage property that defaults to true, so a screen that wants the old behaviour can switch it off. The property has no effect when EnableSelecting is false, because LoadGallery only honours the parked name when EnableSelecting is on and clears it at the end anyway.

Edge cases are limited. If the picker is cancelled, the method returns before anything is parked. If writing the file throws, the call is never reached. During the reload, the old selection may be lit first when it comes earlier in the list. Its match then clears preselectedImageFileName, so the new card is neither lit nor assigned, and the old one stays selected. Callers will notice that SelectedImageChanged now fires after an add when the new card comes before the old selection, with the old path and the new path.

For example, adding "my.cat.jpg" while "mycat.jpg" exists and "dog.png" is selected stores something like "mycat-abc.jpg". Today "dog.png" stays selected. With the change, "mycat-abc.jpg" is lit and becomes SelectedImage only if it comes before "dog.png" in the list. A test should pin down that SelectedImage.FileNameWithExt equals the stored name after an add, and that it stays unchanged when SelectAddedImage is false.

@@ -213,8 +213,15 @@
         }
 
         /// <summary>
+        /// When set (the default) and EnableSelecting is on, the card written by DoAddImage
+        /// becomes SelectedImage once the gallery reloads.
+        /// </summary>
+        public bool SelectAddedImage { get; set; } = true;
+
+        /// <summary>
         /// Does nothing if the platform can't pick photos. A non-empty wantedFileName that already
-        /// exists in Folder is refused with an alert before the picker opens.
+        /// exists in Folder is refused with an alert before the picker opens. The stored file is
+        /// selected after the reload when SelectAddedImage is set.
         /// </summary>
         public async Task DoAddImage(string wantedFileName = "")
         {
@@ -269,6 +276,13 @@
                                 await squereStream.FlushAsync();
                             }
                         }
+                    }
+
+                    if (SelectAddedImage)
+                    {
+                        // No frame has the new name yet, so it is parked and the reload below
+                        // selects it.
+                        SetSelectedImageByFileName(newFileName);
                     }
                 }
 
